A printed purchase order has five signature slots, but slots two to five always come out without a name or date, even when the signers are known, so people fill them in by hand. Let the calling code give a name and an optional date for each of these slots before printing, and withdraw them again. Slots nobody fills must print blank as they do today, and a slot that has no caption for the current user must stay blank. The names are for the printout only: they must not mark the order as changed or be saved with it.

The print members for signatures two to five are stubs. Sign2, Sign3, Sign4 and Sign5 each return string.Empty, and so do SignDate2 to SignDate5. The comment above Sign2 says so outright: only the titles of those slots carry text. Whatever the calling code knows about who signs, it has no way to get that onto the form.

The gap stands out because the class already has print-only values of this kind. stockManagerIdPrint and stockManagerNamePrint are separate strings whose names mark them as text for the printout. The remaining four signature slots have no counterpart, so I want to give them one without touching how the first slot is worked out.

The values need somewhere to live. Eight separate fields with eight setters would work, but a name and its date belong together, and nothing would stop a date from being left behind after its name is removed. I prefer one method, SetSigner, that takes the slot number, the name and a nullable date. The number is the same one used in the member names, so SetSigner(3, ...) is what Sign3 and SignDate3 read back. Storage is two small arrays with slot two at index 0, and the bounds are constants, 2 and 5.

The getters stay as they are in shape and only change what they return. Sign2 asks a private helper for slot 2, SignDate2 asks a second helper for the date of slot 2, and so on up to five. None of the properties is renamed or changes type, so whatever reads them for printing, probably through the print interface, needs no change.

The most important property is that an order nobody touches prints exactly as before. Take a freshly created order with no signers supplied: today Sign3 gives an empty string and SignDate3 gives an empty string. Afterwards signerNames is null, the name helper returns string.Empty at its first check, and the date helper sees an empty name and returns string.Empty as well. The result is the same, and never null.

Now take SetSigner(2, "A", null). Under the present lines Sign2 is empty no matter what the calling code knows. Under the new ones index 0 holds "A" with no date, Sign2 gives "A" and SignDate2 stays empty, which leaves room for the date to be written by hand. If the call passes a real date too, SignDate2 gives that date as Shamsi text.

For the formatting I use HSDate.SetDateAndTimeToShamsiString, which is probably also what produces the text for the first signature's date, so the dates in the row should look alike. That helper takes its text by ref as a cache slot. I hand it a fresh local variable set to null instead of a stored string, because a signer's date can be replaced, and a stored text could then go on showing the old date. Formatting again on each read is cheap for a printout.

The application also has its own default date, HSDate.DefaultDateTimeForAPP, which seems to stand for a date that is not known yet. Calling code that passes on such a value would get a meaningless date on paper. SetSigner therefore treats that default like null, and the date is left blank.

A blank name needs a rule as well. A date with nobody beside it says nothing on a signature form, so an empty, null or whitespace name empties the slot, including any date passed with it. That also makes it the way to withdraw a single signer. ClearSigners withdraws all of them at once, which is handy when the same order object is printed again for other people.

The fifth slot is special. Sign5Title returns string.Empty when UserIsFromT3Owner is true, and "انباردار" otherwise. If a fifth signer is supplied while that flag is true, printing the name would leave it hanging under no caption. I considered throwing from SetSigner, but that would make a call succeed or fail depending on who is logged in. Instead the name helper checks Sign5Title and returns an empty string when there is no caption, and the date follows because it depends on the name. SetSigner(5, "B", null) thus gives "B" in Sign5 when the flag is false and an empty string when it is true, and the calling code need not know the difference.

A slot number outside two to five is a mistake in the calling code, and ignoring it would mean a name silently missing from the form. SetSigner throws ArgumentOutOfRangeException for 1 or 6. Slot one is refused on purpose: its text is derived from the order and the same flag as the titles, and a second way to set it would leave two sources competing.

These values must not leak into the stored order. SetSigner does not raise mustSave, so supplying signers does not make an order look edited. The order object itself is probably serialised when it travels between client and server, so both arrays are marked NonSerialized and the transmitted shape stays what it is. The consequence is that a deserialised copy has null arrays, since field initialisers do not run there. For that reason I create the arrays inside SetSigner and not at the declaration, and the helpers accept null.

Several comments have to follow. The one above Sign2 would become false, since those slots are no longer always blank. The remark on UserIsFromT3Owner should say that the flag now also decides whether the fifth slot prints, and the note about the empty fifth title should mention the same effect. The description at the top of the file should say that signers two to five come from the calling code and are never saved.

A test should pin the untouched order first: eight empty strings, none of them null. Next come a name with and without a date, the default date giving an empty date text, a blank name clearing a slot that was filled before, and ClearSigners emptying all four. Slots 1 and 6 should throw, and 2 and 5 should be accepted. The fifth slot needs both values of the flag. Replacing a date and reading SignDate2 before and after would guard against a stale text, and a check that mustSave keeps its value would hold the promise that this is for printing only.

@@ -5,7 +5,8 @@
  * procedure and copies the returned Id and CreateDate back onto the same object. Load returns the
  * orders for a T3 id, a stock and a date range. Both run the procedure on the server and forward
  * the call by method name through APSHelper.Execute elsewhere. The printing members supply header,
- * title and signature text, and switch the signer and title text on LogedUserT3IsSetad.
+ * title and signature text, and switch the signer and title text on LogedUserT3IsSetad. Signers two
+ * to five are supplied by the caller through SetSigner, for the printout only; they are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
         private string stockManagerIdPrint = "";
         private string stockManagerNamePrint = "";
 
+        /// <summary>
+        /// The signature slots a caller can fill for printing. Slot one is not among them, because
+        /// its text is worked out from the order itself.
+        /// </summary>
+        private const int FIRST_OPEN_SIGN = 2;
+        private const int LAST_OPEN_SIGN = 5;
+
+        /// <summary>
+        /// Names and dates for the open signature slots, with slot two at index 0. They belong to
+        /// the printout only, so they do not travel with the order. Both are null until SetSigner
+        /// is called, and also on a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private string[] signerNames;
+        [NonSerialized]
+        private DateTime?[] signerDates;
+
         protected int t1Id;
 
         /// <summary>
@@ -262,7 +280,8 @@
         }
 
         /// <summary>
-        /// Decides which signer name and which signature titles the print members show.
+        /// Decides which first signer name and which signature titles the print members show, and
+        /// whether the fifth signature slot is printed at all.
         /// </summary>
         private bool UserIsFromT3Owner
         {
@@ -558,35 +577,36 @@
             }
         }
         /// <summary>
-        /// Signers two to five and signature dates two to five are always blank, so only their
-        /// titles carry text.
+        /// Signers two to five and signature dates two to five show what SetSigner was given. A
+        /// slot that was not filled is an empty string, never null, so only its title carries
+        /// text.
         /// </summary>
         public string Sign2
         {
             get
             {
-                return string.Empty;
+                return GetSignerName(2);
             }
         }
         public string Sign3
         {
             get
             {
-                return string.Empty;
+                return GetSignerName(3);
             }
         }
         public string Sign4
         {
             get
             {
-                return string.Empty;
+                return GetSignerName(4);
             }
         }
         public string Sign5
         {
             get
             {
-                return string.Empty;
+                return GetSignerName(5);
             }
         }
         public string SignDate1
@@ -601,7 +621,7 @@
         {
             get
             {
-                return string.Empty;
+                return GetSignerDate(2);
             }
         }
 
@@ -609,21 +629,21 @@
         {
             get
             {
-                return string.Empty;
+                return GetSignerDate(3);
             }
         }
         public string SignDate4
         {
             get
             {
-                return string.Empty;
+                return GetSignerDate(4);
             }
         }
         public string SignDate5
         {
             get
             {
-                return string.Empty;
+                return GetSignerDate(5);
             }
         }
 
@@ -632,7 +652,8 @@
             get
             {
                 // Each title getter picks one of two fixed captions from the same flag as Sign1;
-                // Sign5Title is empty when the flag is true.
+                // Sign5Title is empty when the flag is true, and Sign5 and SignDate5 then stay
+                // blank as well.
                 if (UserIsFromT3Owner)
                     return "مسئول انبار";
 
@@ -679,6 +700,76 @@
 
                 return "انباردار";
             }
+        }
+
+        /// <summary>
+        /// Supplies the signer of one slot from two to five for the printed form; position is the
+        /// number in the matching Sign and SignDate members. A blank name empties the slot. A null
+        /// date, or the application's default date, leaves the date blank.
+        /// </summary>
+        public void SetSigner(int position, string name, DateTime? signDate)
+        {
+            if (position < FIRST_OPEN_SIGN || position > LAST_OPEN_SIGN)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "شماره محل امضا معتبر نيست");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = null;
+                signDate = null;
+            }
+            else if (signDate == HSDate.DefaultDateTimeForAPP)
+            {
+                signDate = null;
+            }
+
+            if (signerNames == null)
+            {
+                int count = LAST_OPEN_SIGN - FIRST_OPEN_SIGN + 1;
+                signerNames = new string[count];
+                signerDates = new DateTime?[count];
+            }
+
+            // mustSave is not raised, because signers are never stored with the order.
+            signerNames[position - FIRST_OPEN_SIGN] = name;
+            signerDates[position - FIRST_OPEN_SIGN] = signDate;
+        }
+
+        /// <summary>
+        /// Empties all the slots filled through SetSigner.
+        /// </summary>
+        public void ClearSigners()
+        {
+            signerNames = null;
+            signerDates = null;
+        }
+
+        private string GetSignerName(int position)
+        {
+            if (signerNames == null)
+                return string.Empty;
+
+            // The fifth slot has no caption for some users; a name without one is not printed.
+            if (position == LAST_OPEN_SIGN && string.IsNullOrEmpty(Sign5Title))
+                return string.Empty;
+
+            return signerNames[position - FIRST_OPEN_SIGN] ?? string.Empty;
+        }
+
+        private string GetSignerDate(int position)
+        {
+            // A date is printed only beside a name.
+            if (GetSignerName(position) == string.Empty)
+                return string.Empty;
+
+            DateTime? signDate = signerDates[position - FIRST_OPEN_SIGN];
+            if (signDate == null)
+                return string.Empty;
+
+            // A fresh cache slot each time, so a replaced date never shows its old text.
+            string signDateSTR = null;
+            return HSDate.SetDateAndTimeToShamsiString(ref signDateSTR, signDate.Value);
         }
 
         #endregion
